X-ray acquisition works strictly through one scan map after another. While the current map is still being scanned but has no X-ray locations waiting, each batch is still requested from it, even if a later map in the list already has locations queued. Detector time is probably wasted on long runs with several maps. Let whoever sets up the acquisition choose to have such idle batches filled from later maps, in list order, with the current map taking priority again as soon as it has work. Without that choice, acquisition must behave exactly as it does today.

GetNextXRayBatch always asks currentScanMap for up to maxBatchSize locations and pairs them with that map's EdsDwellTimeInMs. It never looks at whether the current map has anything to give. The class comment says the current map changes only once it is finished and has no queued locations left, and IsScanMapDone spells that out as IsComplete together with QueuedXRaysRemaining == 0. A map whose queue is empty but whose scan is still running is therefore not done, stays current, and keeps being asked for work.

That in-between state is the gap. Take two maps with a maxBatchSize of 5: the first is not complete and has 0 queued, the second has 12 queued. Today the batch comes from the first map's GetXRayLocations(5), which probably returns an empty list, with the first map's dwell time. The 12 waiting locations are untouched until the first map finishes. With working ahead enabled, the same situation calls GetXRayLocations(5) on the second map and uses the second map's dwell time, so up to 5 useful measurements are made in the meantime.

The tempting shortcut is to move currentScanMap itself to the later map when the current one runs dry. I don't want that. The comment describes currentScanMap as moving only past finished maps, and a move made early would leave an unfinished map behind with no way back to it. Its remaining locations would never be requested, and since the run ends only when every map is done, it could fail to end. So the choice of map for one batch has to be separate from the current map, and currentScanMap stays where it is.

I put that choice in a small method, SelectScanMapForNextBatch, evaluated afresh for every batch. If the current map has anything queued, it wins. Otherwise the first later map with QueuedXRaysRemaining above 0 is used. Continuing the example, if the first map gains 3 queued locations after the second has supplied a batch, the next batch comes from the first map again. Priority follows list order, and a busy later map cannot hold the current one back for longer than a batch.

Searching only later maps is enough, because any map before the current one was done when it was passed. If no later map has anything queued either, the method returns the current map, so the base class gets the same kind of batch in that case as it gets now. I prefer that to returning null or inventing a new waiting behaviour, since how the base class treats an empty batch is its own business and still has to be checked there if anyone wants to change it.

The dwell time needs care. It belongs to the map, so the locations and EdsDwellTimeInMs must be read from the same selected map. This is also why I don't top up a partly filled batch from a second map: XRayAcquisitionBatch is constructed with a single dwell time, and mixing maps could measure some locations for the wrong duration. If the current map has 2 locations queued and the limit is 5, it still supplies the batch alone.

Working ahead should be opt-in. Measuring a later map early changes the order in which batches reach the X-ray processor, and the processor or the microscope set-up may depend on maps arriving in sequence; that still has to be checked before anyone turns it on. An optional constructor argument at the end, defaulting to false, fits. XRayAcquisitionFactory passes seven arguments ending with the cancellation token, so its call compiles unchanged and gets the present behaviour. A readonly field suits the other settings here, and nothing suggests switching it in the middle of a run.

The end of the run doesn't need new logic. Draining a later map early just means it may already be done when the current map reaches it. If such a map is still current when a batch is requested, the selection looks past it to the next one with queued locations, which is what I'd want anyway.

Tests should pin both modes. With the default, an idle first map is still the one asked, even when the second has 12 queued. With the option on, the second map is asked and its dwell time is used, the first is asked again once it has work, a third map is reached when the second is empty, and the current map is asked when nothing is queued anywhere. The class comment also needs rewording, since it promises that every batch comes from the current map.

@@ -1,6 +1,8 @@
 /*
- * Acquires X-rays from a list of scan maps, one map at a time. Each batch takes up to maxBatchSize
- * locations from the current map, and each measured batch is queued on the X-ray processor.
+ * Acquires X-rays from a list of scan maps, by default one map at a time. Each batch takes up to
+ * maxBatchSize locations from a single map, normally the current one, and each measured batch is
+ * queued on the X-ray processor. With workAheadOnLaterMaps set, a batch is taken from the first
+ * later map that has queued locations whenever the current map has none.
  * IsComplete moves to the next map once the current one is finished and has no queued locations
  * left. The run ends only when every map is in that state, after which the processor is told that
  * all batches are queued.
@@ -19,24 +21,32 @@
         private readonly IXRayProcessor xRayProcessor;
         private readonly int maxBatchSize;
         private readonly List<IScanMap> scanMaps;
+        private readonly bool workAheadOnLaterMaps;
 
         private IScanMap currentScanMap;
 
+        // Set workAheadOnLaterMaps to measure queued locations of later maps while the current map is
+        // still being scanned but has nothing queued. Batches of different maps can then alternate.
         public BasicXRayAcquisition(List<IScanMap> scanMaps, IXRayProcessor xRayProcessor, int maxBatchSize,
             IMineralogyLoggingService mineralogyLoggingService, IBrukerConnectionService brukerConnectionService,
-            XRaySpectrum cachedXrayInfo, System.Threading.CancellationToken cancellationToken) 
+            XRaySpectrum cachedXrayInfo, System.Threading.CancellationToken cancellationToken,
+            bool workAheadOnLaterMaps = false)
             : base(mineralogyLoggingService, brukerConnectionService, cachedXrayInfo, cancellationToken)
         {
             this.xRayProcessor = xRayProcessor;
             this.maxBatchSize = maxBatchSize;
             this.scanMaps = scanMaps;
+            this.workAheadOnLaterMaps = workAheadOnLaterMaps;
             // The list must hold at least one map; an empty list throws here.
             currentScanMap = scanMaps[0];
         }
 
         protected override XRayAcquisitionBatch GetNextXRayBatch()
         {
-            return new XRayAcquisitionBatch(currentScanMap.GetXRayLocations(maxBatchSize), currentScanMap.EdsDwellTimeInMs);
+            // The dwell time belongs to the map, so both values must come from the same one.
+            var scanMap = SelectScanMapForNextBatch();
+
+            return new XRayAcquisitionBatch(scanMap.GetXRayLocations(maxBatchSize), scanMap.EdsDwellTimeInMs);
         }
 
         protected override bool IsComplete()
@@ -67,6 +77,27 @@
             xRayProcessor.QueueProcessingBatch(processingBatch);
         }
 
+        // Chooses the map for one batch only; currentScanMap is left as it is, so the current map
+        // takes priority again as soon as it has queued locations.
+        private IScanMap SelectScanMapForNextBatch()
+        {
+            if (!workAheadOnLaterMaps || currentScanMap.QueuedXRaysRemaining > 0)
+            {
+                return currentScanMap;
+            }
+
+            // Maps before the current one were done when they were passed, so only later ones count.
+            for (var index = scanMaps.IndexOf(currentScanMap) + 1; index < scanMaps.Count; index++)
+            {
+                if (scanMaps[index].QueuedXRaysRemaining > 0)
+                {
+                    return scanMaps[index];
+                }
+            }
+
+            return currentScanMap;
+        }
+
         private bool IsScanMapDone(IScanMap scanMap)
         {
             return scanMap.IsComplete && scanMap.QueuedXRaysRemaining == 0;
